When a test waits for a modal dialog that never comes, the test helpers misbehave in two ways. If another modal form opens instead, such as an unexpected confirmation or error form, the call that opened it blocks forever and the whole run hangs. If the awaited dialog never shows at all, the test fails, but the pending answer stays armed and can later answer the same kind of dialog in an unrelated test. Waiting for a dialog should be bounded: a stray modal form should be closed and reported by name and caption, and a pending answer should be cancellable.

The helper that drives modal dialogs works by arming a Windows Forms timer before the code that opens the dialog runs. Every 50 milliseconds the tick scans Application.OpenForms for a visible form that satisfies the match. When it finds one, it disposes the timer, runs the answer, and then closes the form with Abort if the answer left it open. Dialog<T>(show, answer) wraps this. It arms an answer for a modal T, calls show, and afterwards either rethrows the answer's exception or asserts that the answer ran.

The first weakness shows up when show opens some other modal form instead of T. That could be an error form, a confirmation, or a different dialog than the test expects. Nothing matches it, so the tick returns early on every pass. The modal loop of that stranger never ends, show never returns, and the test run hangs with no message at all. Nothing tells the person running the tests which form is in the way.

The second weakness shows up when show returns without opening anything modal. Dialog<T> then fails on the "was not shown" assertion, which is correct. But the timer it armed is never stopped. Answer returns void, so nobody holds a handle to it. The next time a message loop runs, in this test or a later one, the old timer is still ticking. It will answer the first modal T that appears with an answer written for a different situation. The local answered flag it sets belongs to a call that has already finished. This is the kind of cross-test leakage that makes failures appear far from their cause.

So I want two things. The answer must be cancellable, so that Dialog<T> can make sure it never outlives the call that armed it. And while a dialog is being awaited, a modal form that nobody expects must not block forever: after a fixed patience it should be closed with Abort and reported.

For cancelling, the timer is already an IDisposable, and disposing it twice is harmless. Having Answer and Answer<T> return it as IDisposable is the least intrusive handle. Existing callers that use Answer as a statement still compile and behave the same. Dialog<T> can then wrap show in a using block, so the timer goes away when show returns or throws. I considered adding a separate Cancel method or a registry of pending answers keyed by type, but both add state the file does not need. The timer is the pending answer.

For the stranger, I do not want to change what the public Answer(match, answer) does on its own. A caller may arm it and then pump messages while some other modal form is deliberately open, for example one handled by a second armed answer. Closing forms behind that caller's back would be a behaviour change they did not ask for. So the watchdog goes into a private three-argument overload that takes a stranger callback. The public overload passes null, which keeps today's behaviour exactly, and Dialog<T> is the only place that supplies a callback.

Inside the tick I first take the visible open forms once and look for the match among them in the same order as before. The matched form is therefore the same one the old FirstOrDefault over visible forms would have picked. When nothing matches, the blocking form is the last visible modal form in OpenForms, since that list is in opening order and the innermost modal is opened last. The patience clock only runs while such a form is open: when no modal form is visible, or when there is no stranger callback, the start time is reset. So a slow show that merely pumps messages is never cut off. Once a stranger has been open for the full patience, it is handed to the callback, its DialogResult is set to Abort, and the clock restarts.

I keep the timer alive after closing a stranger. Closing it lets show continue, and show may well go on to open the real T. If the timer had stopped, that T would hang the run in turn. Because the timer is still armed, T gets answered normally, and the failure is reported once show returns.

The patience is a private static field of five seconds. That is a hundred ticks, far longer than any answer that is actually registered needs to catch its form at 50 milliseconds. It is also short enough that a hang becomes a readable failure. It stays private because no caller has a reason to tune it, and the task does not need a public knob.

Dialog<T> collects every stranger as the form's type name plus its caption in quotes, through a small helper. A form's class name alone is often not enough when the same class is used for several prompts. After the using block, the answer's exception is still thrown first, unchanged. Then a new assertion fails if any stranger was closed, and its message names T and lists the strangers. The existing "was not shown" assertion stays as it is. I put the stranger check before it because it explains the more specific cause. If T was answered but a stranger had also been open, the test still fails, which is what a test that did not expect that form should do.

Dialog<T>(dialog, fill) has to dispose its dialog even when the new assertion throws. Today Dispose is only reached on success, and with a new failure path that matters more. So the inner Dialog call goes inside a try with Dispose in the finally. The result is returned as before, so Save still asserts OK exactly as it does today.

Take show opening a confirmation form with caption "Confirm" before it would open T. Today the test never finishes. After the change, about five seconds in, the confirmation is closed with Abort and show carries on. If show then opens T, T is answered. The call then fails with "T was awaited but" followed by the confirmation's type name, the caption "Confirm" in quotes, and "stayed open and was closed with Abort". Take instead a show that opens nothing modal. Both today and afterwards the call fails with "T was not shown". The difference is that the timer is disposed when show returns, so a T shown later in the run is no longer answered by this stale call.

One edge case is the nested one. An answer that clicks a button can open a second Dialog from inside the tick of the first. The outer form is then modal and visible while the inner one is awaited. The inner match finds its T as soon as it opens. Only if the inner show pumps messages for more than the patience without opening anything would the outer form be treated as a stranger, and that situation is a hang today anyway.

A test for this should pin down three things. A Dialog<T> whose show opens a different modal form finishes with the stranger's name and caption in the message instead of hanging. A Dialog<T> that fails because T was not shown leaves nothing armed, so a later modal T stays open until the test itself closes it. And an ordinary Save still returns OK and disposes its dialog. The message-box Responder and the grid helpers are untouched.

@@ -16,15 +16,25 @@
     /// controls by name, press buttons, click grid rows, open screens.</summary>
     static class Gui
     {
+        /// <summary>How long a modal form that an awaited dialog does not expect may stay open before
+        /// it is closed with Abort.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         /// <summary>Runs show, which opens a modal T, and answers it; an exception in answer is
-        /// thrown here. A dialog the answer leaves open is closed with Abort.</summary>
+        /// thrown here. A dialog the answer leaves open is closed with Abort. Any other modal form
+        /// that stays open for Patience while T is awaited is closed with Abort and fails the call.
+        /// The answer is cancelled once show returns, so it never answers a later T.</summary>
         public static void Dialog<T>(Action show, Action<T> answer) where T : Form
         {
             bool answered = false;
             Exception error = null;
-            Answer<T>(d => { try { answer(d); answered = true; } catch (Exception ex) { error = ex; } });
-            show();
+            List<string> strangers = new List<string>();
+            using (Answer(f => f is T && f.Modal,
+                f => { try { answer((T)f); answered = true; } catch (Exception ex) { error = ex; } },
+                f => strangers.Add(Describe(f))))
+                show();
             if (error != null) throw new Exception("Answering " + typeof(T).Name, error);
+            Assert.True(strangers.Count == 0, typeof(T).Name + " was awaited but " + string.Join(", ", strangers) + " stayed open and was closed with Abort");
             Assert.True(answered, typeof(T).Name + " was not shown");
         }
 
@@ -33,8 +43,8 @@
         public static DialogResult Dialog<T>(T dialog, Action<T> fill) where T : Form
         {
             DialogResult result = DialogResult.None;
-            Dialog(() => result = dialog.ShowDialog(), (T d) => { fill(d); Click(d, "simpleButton1"); });
-            dialog.Dispose();
+            try { Dialog(() => result = dialog.ShowDialog(), (T d) => { fill(d); Click(d, "simpleButton1"); }); }
+            finally { dialog.Dispose(); }
             return result;
         }
 
@@ -44,26 +54,52 @@
             Assert.Equal(DialogResult.OK, Dialog(dialog, fill));
         }
 
-        /// <summary>Answers the next modal T when it shows.</summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        /// <summary>Answers the next modal T when it shows; disposing the result cancels the answer
+        /// if T has not shown yet.</summary>
+        public static IDisposable Answer<T>(Action<T> answer) where T : Form
         {
-            Answer(f => f is T && f.Modal, f => answer((T)f));
+            return Answer(f => f is T && f.Modal, f => answer((T)f));
         }
 
         /// <summary>Answers the next form that matches when it shows; one the answer leaves open is
-        /// closed with Abort.</summary>
-        public static void Answer(Func<Form, bool> match, Action<Form> answer)
+        /// closed with Abort. Disposing the result cancels the answer if no form has matched yet.</summary>
+        public static IDisposable Answer(Func<Form, bool> match, Action<Form> answer)
+        {
+            return Answer(match, answer, null);
+        }
+
+        /// <summary>As Answer; when stranger is not null, a visible modal form that does not match and
+        /// stays open for Patience is handed to stranger and closed with Abort, and the wait goes on.</summary>
+        static IDisposable Answer(Func<Form, bool> match, Action<Form> answer, Action<Form> stranger)
         {
             Timer timer = new Timer { Interval = 50 };
+            DateTime since = DateTime.Now;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (dialog == null) return;
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                Form dialog = open.FirstOrDefault(match);
+                if (dialog == null)
+                {
+                    Form blocking = open.LastOrDefault(f => f.Modal);
+                    if (stranger == null || blocking == null) { since = DateTime.Now; return; }
+                    if (DateTime.Now - since < Patience) return;
+                    since = DateTime.Now;
+                    stranger(blocking);
+                    blocking.DialogResult = DialogResult.Abort;
+                    return;
+                }
                 timer.Dispose();
                 try { answer(dialog); }
                 finally { if (dialog.Visible && dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Abort; }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>Names a form for a failure message: its type and its caption.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         /// <summary>Runs action with every message box answered by answer; returns the texts shown.</summary>
